Each log level can take a message with a UnityEngine.Object context, and each level can take a format string, but no level can do both at once. Anyone who wants a formatted message tied to a scene object has to build the text by hand before logging it, with or without an exception. Let callers log a format string with arguments and a context object in one call, optionally with an exception, at all five levels. Existing logging calls must keep compiling and behaving as they do now, and existing logger implementations must not need any changes.

The header comment sums up the contract as it stands: five levels, nine overloads each, 45 abstract methods in all. Within a level there is a plain message, a message with an exception, five format variants and two variants that carry a UnityEngine.Object context. The formatting group and the context group never meet. The two context methods, such as Debug with a message and a context, take an already finished object as the message, so there is no place to put a format string and its arguments.

The cost falls on the caller. To log progress against a door object today, someone writes Info ( string.Format ( "Opened {0} of {1}", 2, 5 ), door ). That works, but the formatting that the wrapper otherwise offers has to be repeated by hand the moment a context is wanted. The likely shortcut is worse: people use the format variant and drop the context, and the log entry loses its link to the object. A format string with both a context and an exception has the same gap, and that is the combination a catch block in a component most naturally wants.

The first decision is whether the new members are abstract. The header says a concrete subclass must override every abstract method, and the comment above the last Fatal overload warns that another abstract member forces every subclass to implement it before it compiles. I know of two subclasses, DefaultLogWrapper and UnityLogWrapper, and both would break. So the new members are virtual with a body. The body needs nothing from a subclass that is not already required of it: it formats the text and hands the result to the context overload of the same level.

The second decision is the name, and it matters more than it looks. The obvious choice is one more overload of DebugFormat with the context as the first parameter. But DebugFormat already has a form whose first parameter is an IFormatProvider, followed by the format string and a params array. A call such as DebugFormat ( null, "{0}", 1 ) resolves to that form today. With a twin whose first parameter is a UnityEngine.Object, the literal null would fit both equally well and the call would stop compiling.

Putting the context after the format string is worse, because it would fail quietly. A call like DebugFormat ( "Hit {0}", target ), where target is a Unity object, would then prefer the more specific parameter. The target would become the context, the placeholder would have no argument, and string.Format would throw. Code that compiles today would change meaning. A separate name, DebugFormatWithContext and its counterparts at the other levels, avoids both traps, since no existing call can bind to it.

Each level gets two methods under that name, mirroring the two context overloads it already has. One takes the context, the format and the arguments. The other takes an exception between the context and the format. The exception cannot simply go last, because a params array has to close the parameter list. Keeping it before the format also separates it from the arguments: an exception passed after the format string is just a value for a placeholder, while one passed before it is logged as the exception.

Take InfoFormatWithContext ( door, "Opened {0} of {1}", 2, 5 ). It builds "Opened 2 of 5" and calls Info with that text and door, which is exactly what the handwritten form does now. Take ErrorFormatWithContext ( loader, ex, "Slot {0} failed", 3 ). It builds "Slot 3 failed" and calls Error with the text, loader and ex, in the order the existing three-parameter overload expects.

A null context is safe in terms of overload choice. Inside the new methods the parameter has the static type UnityEngine.Object, so the inner call always goes to the context overload, whatever the value. What a subclass then does with a null context is its own business, just as when the context overload is called directly.

Bad format strings deserve a plain statement. A null format or a placeholder without a matching argument makes string.Format throw, and the exception reaches the caller. I do not catch it here, because swallowing it would hide a programming mistake, and the handwritten version throws in the same way. The text follows the current culture, which is also what the handwritten string.Format gives. Whether the existing format variants use the same culture depends on each subclass and still has to be checked, so the comment on the new method states the choice openly.

There is one cost: the text is built before the subclass sees the message, even if the level is switched off. This base class has no way in its contract to ask whether a level is active, and inventing one would be a larger change. Because the methods are virtual, a subclass that knows its level is off can override them and skip the work. For most calls the cost is probably small, and it equals what the handwritten form already pays.

Some comments have to move with the code. The header's closing sentence about overriding every one of them should still speak only of the abstract methods and then mention the virtual pair. The comment that opens the Info region says the other four levels declare the same nine signatures as Debug, which would leave out the new pair. The warning above the last abstract Fatal overload stays true as long as the new Fatal methods are not abstract, so it can remain.

A test should use a small recording subclass that overrides only the abstract members, which in itself proves that existing implementations still compile. For each of the five levels it should check that the text, the context and, where given, the exception arrive at the matching overload of the same level. The repeated bodies make a copied level name the likeliest slip, so the level is worth asserting explicitly. One more case should keep a DebugFormat call with a literal null provider compiling, since that is the reason for the separate name.

@@ -2,7 +2,10 @@
  * Defines the logging contract that DefaultLogWrapper fulfils: five levels, each with the same
  * nine overloads, for 45 abstract methods in all. Each level has a plain message, a message with
  * an exception, five format variants, and two variants that carry a UnityEngine.Object context.
- * Any concrete subclass must override every one of them.
+ * Any concrete subclass must override every one of these abstract methods. Each level also has
+ * two virtual methods, named like DebugFormatWithContext, that combine a format string with a
+ * context. They build the text and call the context variants, so a subclass may leave them as
+ * they are.
  */
 using System;
 
@@ -50,12 +53,36 @@
 		public abstract void Debug ( object aMessage, UnityEngine.Object context );
 
 		public abstract void Debug ( object aMessage, UnityEngine.Object context, Exception aException );
+
+		/// <summary>
+		/// Formats the text with the current culture and passes it to the Debug overload that
+		/// takes a context. This is not an overload of DebugFormat, because a call there with a
+		/// literal null provider would become ambiguous.
+		/// </summary>
+		/// <remarks>
+		/// The text is built even if the level is switched off. A subclass that knows its level
+		/// may override this to skip the work.
+		/// </remarks>
+		public virtual void DebugFormatWithContext ( UnityEngine.Object context, string aFormat, params object[] aArgs )
+		{
+			Debug ( string.Format ( aFormat, aArgs ), context );
+		}
+
+		/// <summary>
+		/// The exception comes before the format string, because the params array must be last.
+		/// An exception passed after the format string is an ordinary format argument.
+		/// </summary>
+		public virtual void DebugFormatWithContext ( UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs )
+		{
+			Debug ( string.Format ( aFormat, aArgs ), context, aException );
+		}
 		#endregion
 
 		#region Info
 
 		/// <summary>
-		/// The Info, Warn, Error and Fatal regions declare the same nine signatures as Debug.
+		/// The Info, Warn, Error and Fatal regions declare the same nine abstract signatures as
+		/// Debug, and the same two virtual ones that combine a format string with a context.
 		/// Adding an overload to one level needs matching declarations in the other four to keep
 		/// them in step.
 		/// </summary>
@@ -76,6 +103,16 @@
 		public abstract void Info ( object aMessage, UnityEngine.Object context );
 
 		public abstract void Info ( object aMessage, UnityEngine.Object context, Exception aException );
+
+		public virtual void InfoFormatWithContext ( UnityEngine.Object context, string aFormat, params object[] aArgs )
+		{
+			Info ( string.Format ( aFormat, aArgs ), context );
+		}
+
+		public virtual void InfoFormatWithContext ( UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs )
+		{
+			Info ( string.Format ( aFormat, aArgs ), context, aException );
+		}
 		#endregion
 
 		#region Warn
@@ -97,6 +134,16 @@
 		public abstract void Warn ( object aMessage, UnityEngine.Object context );
 
 		public abstract void Warn ( object aMessage, UnityEngine.Object context, Exception aException );
+
+		public virtual void WarnFormatWithContext ( UnityEngine.Object context, string aFormat, params object[] aArgs )
+		{
+			Warn ( string.Format ( aFormat, aArgs ), context );
+		}
+
+		public virtual void WarnFormatWithContext ( UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs )
+		{
+			Warn ( string.Format ( aFormat, aArgs ), context, aException );
+		}
 		#endregion
 
 		#region Error
@@ -118,6 +165,16 @@
 		public abstract void Error ( object aMessage, UnityEngine.Object context );
 
 		public abstract void Error ( object aMessage, UnityEngine.Object context, Exception aException );
+
+		public virtual void ErrorFormatWithContext ( UnityEngine.Object context, string aFormat, params object[] aArgs )
+		{
+			Error ( string.Format ( aFormat, aArgs ), context );
+		}
+
+		public virtual void ErrorFormatWithContext ( UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs )
+		{
+			Error ( string.Format ( aFormat, aArgs ), context, aException );
+		}
 		#endregion
 
 		#region Fatal
@@ -143,6 +200,16 @@
 		/// subclass to implement it before it compiles.
 		/// </summary>
 		public abstract void Fatal ( object aMessage, UnityEngine.Object context, Exception aException );
+
+		public virtual void FatalFormatWithContext ( UnityEngine.Object context, string aFormat, params object[] aArgs )
+		{
+			Fatal ( string.Format ( aFormat, aArgs ), context );
+		}
+
+		public virtual void FatalFormatWithContext ( UnityEngine.Object context, Exception aException, string aFormat, params object[] aArgs )
+		{
+			Fatal ( string.Format ( aFormat, aArgs ), context, aException );
+		}
 		#endregion
 		#endregion
 	}
